A load or save of the transaction theme that fails leaves misleading state behind. When LoadFrom is given an element of the wrong type, it throws, yet InternalPath already points at the rejected element. A null element fails with NullReferenceException instead of the intended ArgumentNullException. When a write fails partway through SaveTo, the element stays marked as serializing for good. A rejected load should leave the object exactly as it was, with null reported as ArgumentNullException, and the serializing marker should never outlive the save, whether it succeeds or fails. Successful loads and saves must behave as today.

LoadFrom copies element.InternalPath as its very first statement, ahead of the check that element is not null. Its own summary admits the consequence: an element of another type throws PatternInstanceException before any setting changes, though InternalPath has been copied by then. So the object ends up with the settings of one element and the path of another. The null check right below is also dead in practice, because a null element has already been dereferenced on the line above it.

SaveTo has the same kind of weakness at the other end. It sets PatternInstanceElementIsSerializing on the element, runs a long series of SaveAttribute calls, records the path, and only then calls SilentResetProperty. Nothing protects that last call. If any write throws, control leaves the method and the marker remains on an element that nobody is saving any more. Whatever reads the marker, probably the pattern framework or code hooked to property changes, would then go on treating the element as mid-save.

For the load, the cure is one of order. I copy the path after the checks, next to the element name, since both describe where the state came from. Saving the old path and restoring it on failure would also work, but it is more code for a problem that disappears once nothing is assigned before validation. Take an object whose InternalPath is "A" and an element of another type whose path is "B". Under the present lines the exception arrives and InternalPath reads "B"; under the new lines the same exception arrives and InternalPath still reads "A".

With a null element, the present first statement raises NullReferenceException. Under the new lines the check is reached and ArgumentNullException is raised with the parameter name "element". That is the one change in exception type a caller can notice, and it is what the existing check already intends. A caller that catches NullReferenceException here is unlikely, but that is worth a quick search.

For the save, the reset belongs in a finally block, with the writes inside the try. I could wrap the whole series of calls in place, but that reindents every one of them and buries a small fix in noise. Moving the calls into a private SaveSettings method leaves each one untouched and lets SaveTo read as its own sequence: reset the element, set the marker, write, record the path, clear the marker. Setting the marker stays outside the try, because until that call returns there is nothing to clear.

Suppose Button and Grid are both assigned and the write of Grid throws. At present the element holds the new Button value and PatternInstanceElementIsSerializing stays true. Under the new lines it holds the same Button value, the marker is reset, and the exception continues to the caller. InternalPath keeps its earlier value in both cases, since recording it comes after the writes. I keep it there, inside the try and ahead of the reset, so a successful save performs its steps in the order it does today.

I do not try to roll the element back. element.Initialize has run before the first write, so undoing a partial save would need a snapshot of the element's earlier contents, which is a different feature. Likewise, a read that throws in the middle of LoadFrom still leaves a partly loaded object; what I guarantee is that a rejected element changes nothing. One limit of finally remains: if the reset itself threw, its exception would replace the first one, but the present code offers nothing better there.

Two comments have to follow the code: the LoadFrom summary, which describes the early copy, and the note on adding a setting, which sends the reader to SaveTo for the SaveAttribute call. A test should load a valid element, then offer one of the wrong type and check that InternalPath and ElementName are unchanged, and check that null gives ArgumentNullException. For the save, it should force one write to fail and check that the marker is gone, then check that a normal save still records the path and leaves no marker.

@@ -759,8 +759,8 @@
 				
 		/// <summary>
 		/// This is the last value and flag property. Adding a setting needs a field pair, a line in
-		/// Initialize, a read in LoadFrom, a SaveAttribute call in SaveTo and an entry in Clone,
-		/// each using the same key.
+		/// Initialize, a read in LoadFrom, a SaveAttribute call in SaveSettings and an entry in
+		/// Clone, each using the same key.
 		/// </summary>
 		public string FreeStyleLevelContentSection
 		{
@@ -792,15 +792,14 @@
 		
 		#region Load & Save methods
 		/// <summary>
-		/// Replaces this object's state with the element's contents. It copies the element's path,
-		/// checks the element, resets through Initialize, and then reads every setting with its
-		/// default flag. An element whose Type is not "TransactionTheme" throws
-		/// PatternInstanceException before any setting changes, though InternalPath has already
-		/// been copied from it by then.
+		/// Replaces this object's state with the element's contents. It checks the element, resets
+		/// through Initialize, copies the element's name and path, and then reads every setting
+		/// with its default flag. A null element throws ArgumentNullException, and a Type other
+		/// than "TransactionTheme" throws PatternInstanceException, both before anything on this
+		/// object changes, InternalPath included.
 		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
 			if (element == null)
 				throw new ArgumentNullException("element");
 
@@ -816,6 +815,9 @@
 			// The element's name replaces the "<Unknown>" placeholder, and ElementName returns it
 			// from now on.
 			m_ElementName = element.Name;
+			// The path is copied only after the checks, so a rejected element never replaces the
+			// path this object already holds.
+			InternalPath = element.InternalPath;
 					
 			
 			// Each setting is read as a value and a flag: GetPropertyValue supplies the value, and
@@ -922,10 +924,29 @@
 			element.Initialize();
 
 			// This marker attribute is set silently before the settings are written and removed by
-			// SilentResetProperty after the last one, so it is present on the element while this
-			// method writes.
+			// SilentResetProperty in the finally block, so it is present on the element only while
+			// the settings are being written, even when a write throws.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-
+			try
+			{
+				SaveSettings(element);
+
+				// Records the element's path, as LoadFrom does, so InternalPath refers to the
+				// element last saved to. A failed write skips this and keeps the earlier path.
+				this.InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
+		}
+
+		/// <summary>
+		/// Writes the non-default settings into an element that SaveTo has already checked, reset
+		/// and marked as serializing.
+		/// </summary>
+		private void SaveSettings(PatternInstanceElement element)
+		{
 			// Each call writes one key. SaveAttribute skips the setting when its flag is true or
 			// its value is null. For example, if only Button was assigned since the last reset or
 			// load, Button is the only key written by these calls.
@@ -1004,12 +1025,6 @@
 			SaveAttribute(element, "FreeStyleLevelHeaderSection", this.m_FreeStyleLevelHeaderSection, m_IsFreeStyleLevelHeaderSectionDefault);
 
 			SaveAttribute(element, "FreeStyleLevelContentSection", this.m_FreeStyleLevelContentSection, m_IsFreeStyleLevelContentSectionDefault);
-			// Records the element's path, as LoadFrom does, so InternalPath refers to the element
-			// last saved to.
-			this.InternalPath = element.InternalPath;
-			// Removes the marker set at the start, now that every setting has been written.
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
-
 		}
 
 		/// <summary>
